The spectrum tests only ever feed the provider one tone at 48 kHz into a 4096-point FFT, with the same signal in both channels. Nothing shows that other FFT sizes and sample rates put a tone on the right bin. Nothing shows that a tone in only one channel is heard, or that two different channel tones both appear in the FFT and as bars. A provider that dropped a channel or mis-scaled its bins for another size would pass today. Please cover these cases, keeping every existing check as strict as it is.

The last two tests are the only ones that exercise the spectrum code without a form. Both build a BasicSpectrumProvider for two channels at 48000 Hz with FftSize.Fft4096. Both feed it the output of Tone, which writes the same 0.5·sin value into the left and right slot of every frame. So every FFT assertion in the file rests on one size, one rate and a perfectly mono signal. The provider has to combine two channels into one FFT input, and a mono signal cannot tell whether it does that. A provider that only read the left slot, or only the right, gives exactly the same FFT for these samples. The same is true of the band mapping. GetFftBandIndex is checked only for 1000 Hz at 4096 points and 48 kHz, so a formula that used the wrong half-size or the wrong rate for other sizes would go unnoticed.

I want three things. First, the FFT should be shown to place a tone on its bin across several sizes and both common rates. Second, a different tone in each channel should show up as two peaks, and a tone in one channel with silence in the other should still peak. Third, the bar renderer should draw a tall bar for each channel's tone. None of this needs the form or the stand-in devices, so it fits beside the two existing FFT tests.

The samples are the first thing to change. Tone can only make identical channels. Rather than change its signature, which the existing tests call as Tone(1000, 48000, 4096) and Tone(2500, 48000, 4096), I give it a four-argument sibling that takes a left and a right frequency. The three-argument form then just forwards its frequency to both channels. The new form keeps the exact expression the old loop used, (float)(0.5 * Math.Sin(2 * Math.PI * f * i / sampleRate)), once per channel, so the existing tests get bit-identical samples. A right frequency of 0 makes every right sample sin(0) = 0, which gives a silent channel without a separate helper. For example, Tone(585.9375f, 0, 48000, 4096) yields 8192 floats whose odd entries are all zero. Overload resolution is unambiguous, since the forms differ in argument count.

The second concern is what frequencies to use. The existing 1000 Hz tone sits at 85.33 bins, between two bins, and the test can only pass if the band index and the peak of the leaked energy agree at 85. Across several sizes and rates I do not want to depend on that luck. So the new cases put each tone exactly on a bin: the frequency is bin·rate/points. With such values every step of the band-index arithmetic is exact in binary floating point. For the 1024-point, 48 kHz case with bin 20, the frequency is 937.5 Hz, which is 937.5/24000 = 20/512 of the half band, so the index comes out as exactly 20. The 44.1 kHz cases work too. Bin 100 of 2048 points is 2153.3203125 Hz and bin 1500 of 8192 points is 8074.951171875 Hz. Both are exactly representable as float, and their ratio to 22050 is 100/1024 and 1500/4096 exactly. An exact-bin tone also puts its energy on that bin alone, plus at most its immediate neighbours under a raised-cosine window, so the peak position is unambiguous.

I express the size and rate coverage as an xunit Theory with four InlineData rows: 1024/48000/20, 2048/44100/100, 4096/48000/300 and 8192/44100/1500. Each row adds exactly one FFT's worth of frames, (int)size, matching what the 4096-point test does. It then asserts two things. The loudest of the first points/2 bins is the given bin, and GetFftBandIndex of the frequency is that same bin. Checking against the known bin number, not just against the provider's own band index, is stricter than the existing check. A wrong band formula that agreed with a wrong peak would not slip through.

The "loudest bin" search now appears in several places. I give it a small helper that returns the indexes of the n loudest bins among the first count, loudest first. It is Enumerable.Range(0, count).OrderByDescending(i => fft[i]).Take(n). The existing test's Enumerable.Range(0, 2048).OrderByDescending(i => fft[i]).First() is exactly element zero of that helper with count 2048 and n 1, so rewriting that line to use it keeps the check the same. Under both the old and new lines, a 1000 Hz tone still has to land on GetFftBandIndex(1000).

The channel test uses 48 kHz and 4096 points, where a bin is 11.71875 Hz. The left tone at 585.9375 Hz is bin 50 and the right at 4687.5 Hz is bin 400. The provider probably averages the two samples of each frame into one FFT input. In that case each tone contributes equally and both bins peak at the same height, so the two loudest bins must be exactly 50 and 400. Their order between themselves is arbitrary, so I sort the two indexes before comparing with { 50, 400 }. A provider that read only one channel would leave one of those bins near zero and the second loudest would be a neighbour of the first, so the assertion catches it. Then, on a fresh provider, the left-only tone (right frequency 0) must still peak at bin 50. That pins down that a silent channel does not cancel the other one.

For the renderer I need the per-bar pixel counts twice. They are needed for the existing 2500 Hz check and for the new two-tone check. The existing line counts, for each of ten bars, the non-black pixels over y from 0 to 49 down x = b·10 + 5. I move that into a helper that takes the bitmap, the bar count, the bar width and the background. It samples x = b·barWidth + barWidth/2 over the bitmap's full height. For bars of 10 px on a 50 px bitmap that is x = b·10 + 5 and y from 0 to 49, the same pixels. The existing tallest-bar computation then orders bar indexes by those counts and takes the first. It still has to be index 2 for 2500 Hz, and the comment below it stays true.

The new renderer case reuses the same LineSpectrum settings as the existing one: ten bars, a 10 kHz maximum and decibel scaling on a 100 by 50 bitmap. The existing comment states that 2500 Hz falls in the third bar from 20 to 10000 Hz, which means bars about 998 Hz wide. On that spacing 585.9375 Hz is in bar 0 and 4687.5 Hz, between 4012 and 5010, is in bar 4. The two tallest bars, sorted, must therefore be 0 and 4. Because the tones are on exact bins, the energy stays in bins 49 to 51 and 399 to 401. The other bars sit at the floating-point noise floor and draw little or nothing even under decibel scaling, so the two tone bars stand clearly above the rest.

There are edge cases I deliberately keep out. I do not test a tone above the 10 kHz maximum, nor silence in both channels. How the renderer clips those is a matter of its scaling, not of the FFT. I also avoid frequencies between bins in the new cases, for the leakage reason above. The existing off-bin FFT test already covers that the peak and the band index agree in one such case.

Nothing here touches the control tests, the licence check or the shared Show and Drawn helpers. The file header says "the last two tests" feed the provider a stereo sine, which stops being true once there are more spectrum tests, some with a different tone per channel. I reword it to say the last tests feed synthetic stereo sines, including per-channel tones and several sizes and rates. The class summary's "then the FFT rules" still holds.

Every existing assertion keeps its strength. The 1000 Hz peak is still compared with the band index, the per-reader new-data flags are untouched, the 2500 Hz bar must still be index 2, and the samples fed in are unchanged. The new cases only add requirements: exact bins at four size and rate pairs, two distinct channel tones as the two loudest bins, a one-sided tone still peaking, and one tall bar per channel tone.

@@ -2,8 +2,9 @@
  * Tests for the AudioVisualization control and the spectrum classes it draws with. Control tests
  * host the control in a small shown form. They drive Start, Stop, Mode and VisMode, then check the
  * drawn image or private fields read through TestEnv. The message loop is pumped between steps so
- * the control's ticks can run. The last two tests feed BasicSpectrumProvider a synthetic stereo
- * sine and check the FFT and both renderers directly, without a form.
+ * the control's ticks can run. The last tests feed BasicSpectrumProvider synthetic stereo sines,
+ * including a different tone in each channel and several FFT sizes and sample rates, and check
+ * the FFT and both renderers directly, without a form.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,41 @@
         /// </summary>
         private static float[] Tone(float frequency, int sampleRate, int frames)
         {
+            return Tone(frequency, frequency, sampleRate, frames);
+        }
+
+        /// <summary>
+        /// Builds interleaved stereo at amplitude 0.5 with its own frequency in each channel, left
+        /// first. A frequency of 0 leaves that channel silent, since sin(0) is 0 for every frame. For
+        /// example, Tone(1000, 0, 48000, 4096) gives 8192 floats whose odd (right) entries are all 0.
+        /// </summary>
+        private static float[] Tone(float left, float right, int sampleRate, int frames)
+        {
             var samples = new float[frames * 2];
             for (int i = 0; i < frames; i++)
-                samples[2 * i] = samples[2 * i + 1] = (float)(0.5 * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
+            {
+                samples[2 * i] = (float)(0.5 * Math.Sin(2 * Math.PI * left * i / sampleRate));
+                samples[2 * i + 1] = (float)(0.5 * Math.Sin(2 * Math.PI * right * i / sampleRate));
+            }
             return samples;
+        }
+
+        /// <summary>
+        /// The indexes of the n loudest FFT bins among the first count, loudest first. Ties keep
+        /// the lower index first, since OrderByDescending is stable.
+        /// </summary>
+        private static int[] Loudest(float[] fft, int count, int n)
+        {
+            return Enumerable.Range(0, count).OrderByDescending(i => fft[i]).Take(n).ToArray();
+        }
+
+        /// <summary>
+        /// How many pixels down the middle column of each bar differ from the background, for bars
+        /// of barWidth px laid side by side from x = 0. A taller bar gives a higher count.
+        /// </summary>
+        private static int[] BarHeights(Bitmap bitmap, int bars, int barWidth, Color background)
+        {
+            return Enumerable.Range(0, bars).Select(b => Enumerable.Range(0, bitmap.Height).Count(y => bitmap.GetPixel(b * barWidth + barWidth / 2, y).ToArgb() != background.ToArgb())).ToArray();
         }
 
         /// <summary>
@@ -285,7 +317,7 @@
             Assert.True(provider.GetFftData(fft, "a"));
             // Only the first 2048 bins, the non-mirrored half, are searched. The 1000 Hz peak
             // lands near bin 1000·4096/48000 ≈ 85.
-            int peak = Enumerable.Range(0, 2048).OrderByDescending(i => fft[i]).First();
+            int peak = Loudest(fft, 2048, 1)[0];
             Assert.Equal(provider.GetFftBandIndex(1000), peak);
             // New data is tracked per reader name. "a" gets it once and then false, while "b"
             // still gets it.
@@ -296,6 +328,52 @@
             Assert.True(provider.GetFftData(fft, "a"));
         }
 
+        [Theory]
+        [InlineData(FftSize.Fft1024, 48000, 20)]
+        [InlineData(FftSize.Fft2048, 44100, 100)]
+        [InlineData(FftSize.Fft4096, 48000, 300)]
+        [InlineData(FftSize.Fft8192, 44100, 1500)]
+        public void Fft_PutsATone_OnItsBin_AtEachSizeAndRate(FftSize size, int sampleRate, int bin)
+        {
+            // The tone sits exactly on the given bin, bin·rate/size Hz, so the peak does not depend
+            // on how leakage splits between neighbours. For example, bin 20 of a 1024-point FFT at
+            // 48 kHz is 937.5 Hz. One FFT's worth of frames is added, as in the 4096-point test.
+            int points = (int)size;
+            float frequency = (float)((double)bin * sampleRate / points);
+            var provider = new BasicSpectrumProvider(2, sampleRate, size);
+            var samples = Tone(frequency, sampleRate, points);
+            provider.Add(samples, samples.Length);
+
+            var fft = new float[points];
+            Assert.True(provider.GetFftData(fft, "a"));
+            // Only the non-mirrored half is searched, and the band index of the tone must name the
+            // same bin.
+            Assert.Equal(bin, Loudest(fft, points / 2, 1)[0]);
+            Assert.Equal(bin, provider.GetFftBandIndex(frequency));
+        }
+
+        [Fact]
+        public void Fft_MixesBothChannels_AndHearsAToneInOneChannelOnly()
+        {
+            // At 48 kHz with 4096 points each bin is 11.71875 Hz, so 585.9375 Hz is bin 50 and
+            // 4687.5 Hz is bin 400.
+            var provider = new BasicSpectrumProvider(2, 48000, FftSize.Fft4096);
+            var samples = Tone(585.9375f, 4687.5f, 48000, 4096);
+            provider.Add(samples, samples.Length);
+
+            var fft = new float[4096];
+            Assert.True(provider.GetFftData(fft, "a"));
+            // Both tones are equally loud, so the two loudest bins are theirs, in either order.
+            Assert.Equal(new[] { 50, 400 }, Loudest(fft, 2048, 2).OrderBy(i => i));
+
+            // A tone in the left channel alone, with the right silent, still peaks at its bin.
+            provider = new BasicSpectrumProvider(2, 48000, FftSize.Fft4096);
+            samples = Tone(585.9375f, 0, 48000, 4096);
+            provider.Add(samples, samples.Length);
+            Assert.True(provider.GetFftData(fft, "a"));
+            Assert.Equal(50, Loudest(fft, 2048, 1)[0]);
+        }
+
         [Fact]
         public void Renderers_DrawOnlyNewData_TheLoudestBarAtTheTone()
         {
@@ -310,7 +388,8 @@
             using (var bitmap = bars.CreateSpectrumLine(new Size(100, 50), Color.Red, Color.White, Color.Black, true))
             {
                 // 10 bars of 10 px from 20 to 10000 Hz: 2500 Hz falls in the third.
-                int tallest = Enumerable.Range(0, 10).OrderByDescending(b => Enumerable.Range(0, 50).Count(y => bitmap.GetPixel(b * 10 + 5, y).ToArgb() != Color.Black.ToArgb())).First();
+                var heights = BarHeights(bitmap, 10, 10, Color.Black);
+                int tallest = Enumerable.Range(0, 10).OrderByDescending(b => heights[b]).First();
                 // The pixel count runs down the middle column of each 10 px bar. It must peak at
                 // bar index 2.
                 Assert.Equal(2, tallest);
@@ -332,5 +411,23 @@
                 Assert.False(print.CreateVoicePrint3D(g, new RectangleF(0, 0, 10, 100), 3, Color.Black, 3f));
             }
         }
+
+        [Fact]
+        public void Renderers_DrawATallBarForEachChannelsTone()
+        {
+            // The same ten bars from 20 to 10000 Hz as above: 585.9375 Hz (left) falls in the first
+            // bar and 4687.5 Hz (right) in the fifth.
+            var provider = new BasicSpectrumProvider(2, 48000, FftSize.Fft4096);
+            var bars = new LineSpectrum(FftSize.Fft4096) { SpectrumProvider = provider, BarCount = 10, MaximumFrequency = 10000, ScalingStrategy = ScalingStrategy.Decibel };
+            var samples = Tone(585.9375f, 4687.5f, 48000, 4096);
+            provider.Add(samples, samples.Length);
+
+            using (var bitmap = bars.CreateSpectrumLine(new Size(100, 50), Color.Red, Color.White, Color.Black, true))
+            {
+                // The two tallest bars, in index order, must be the two tones' bars.
+                var heights = BarHeights(bitmap, 10, 10, Color.Black);
+                Assert.Equal(new[] { 0, 4 }, Enumerable.Range(0, 10).OrderByDescending(b => heights[b]).Take(2).OrderBy(b => b));
+            }
+        }
     }
 }
